The Range tag on trace configuration parameters is brittle. A start above the end, as in "5:3", quietly produces no items. A third part such as "0:6:2" is ignored. A trailing comma or a typo fails the whole template load with a bare FormatException that does not name the parameter. Repeated indexes produce duplicate items. An end of int.MaxValue never finishes.

Range tags should count down when the start is above the end, and they should accept a positive step. Blank items should be tolerated and repeated indexes dropped. Anything malformed or absurdly large should fail the load with a TraceException that names the parameter and the tag.

Today a Range tag is expanded by two lazy iterators. `_enumerateRanges` splits the tag on commas and, for each piece, `_enumerateRange` splits on colons. If there are at least two parts it runs `for (int i = start; i <= end; i++)`. Otherwise it parses the whole piece as one number. In `_navToConfigItems` the result is consumed inside the parameter loop: each index clones the template item, replaces "$" in Name, HookPath and HookParameter, and adds the copy.

That shape produces several real faults. The comment on `_enumerateRange` names most of them. When start is above end the loop body never runs, so a tag like "5:3" makes the parameter vanish from the template with no message at all. Anything after a second colon is dropped, so "0:6:2" is read as "0:6" and yields seven items instead of four. Because parsing is lazy, a bad number only throws when enumeration reaches it. It throws a plain FormatException from `int.Parse`, and nothing in it says which parameter or which tag was at fault.

Some worse cases follow from the same lines, and of these only the repeated indexes are commented, on `_enumerateRanges`. A trailing comma, as in "0:2,", leaves an empty piece, and `int.Parse("")` throws. The whole domain then fails to load for what is clearly a harmless typo. Repeated indexes are yielded again, so "0:1,1" gives CH0, CH1, CH1: two items with the same name. The loop variable is an int and the test is `i <= end`, so an end of int.MaxValue can never make the test false. The increment wraps, the loop does not end normally, and the list keeps growing.

How the failure reaches callers matters too. A throw from `_navToConfigItems` during `Initialize` is logged and swallowed, with `_bInitialized` left false. During `GetTemplate` it is wrapped in a TraceException saying only "Unable to load configs for" the domain. The collection manager and the configuration manager both call `Initialize`, and the configuration manager pulls templates through `GetTemplate`. Neither of them gets a message that points at the offending parameter.

I want the range syntax to grow in the direction the code already hints at, with strict validation. A single item "n" still gives n. "start:end" walks from start to end and now counts down when start is above end, so "5:3" gives 5, 4, 3. "start:end:step" walks with the given step, where the step must be above zero and the direction always comes from the two bounds, so "0:6:2" gives 0, 2, 4, 6 and "6:0:2" gives 6, 4, 2, 0. Blank items are skipped, so the trailing comma no longer breaks anything. An index already named earlier in the tag is not named again, so "0:2,1" gives 0, 1, 2. The order of first appearance is kept, which keeps the resulting items in the same order as today for every tag that does not repeat.

I considered keeping the lazy IEnumerator design and only patching the loop. Validation really wants to happen before any copy is produced, though, so that a bad tag never leaves a half-expanded parameter. An eager parse that returns a list of ints is simpler to reason about and simpler to test. It also makes an overall cap easy to enforce. The expansion loop in `_navToConfigItems` then becomes a plain foreach over the parsed indexes. The clone-and-replace work moves into a small helper that makes the numbered copy for one index. It keeps the existing rules: Name is always replaced, HookPath and HookParameter only when not null, and a null clone gives no item for that index.

The walk uses a long loop variable, and the signed delta is computed as a long. With an end at int.MaxValue the variable can step past it without wrapping, and the loop ends. That alone does not stop "0:2147483647" from trying to build two billion items, so I cap the number of distinct indexes per tag at 4096. The cap is checked each time a new index is about to be added. Duplicates are skipped before the check, so each item's walk is bounded: it either adds a new index, which eventually hits the cap, or revisits one of at most 4096 earlier ones. 4096 numbered copies of one parameter is far beyond any sensible channel count, and a mistake beyond it should fail loudly.

Every rejection goes through one helper. It builds a TraceException whose message carries the whole tag, the parameter's Name and a short reason. The reason says that an item has more than start, end and step, that a part is not a whole number, that the step is not above zero, that the tag names no index, or that it names too many. The helper logs that message at error level when enabled, matching how the other failures in this class are logged. I pass `configItem.Name` as the parameter name. At that point Name still holds the template form, such as "CH$", which is exactly what a table author would search for.

The error paths stay as they are. The exception leaves `_navToConfigItems`, so `Initialize` still logs and swallows it and leaves the flag false. `GetTemplate` still wraps it as the inner exception of its own TraceException, and still caches nothing so the next call retries. Neither message of those wrappers changes. Only the inner exception type changes, from FormatException to TraceException, and it now carries a useful message. I will extend the comments at both catch sites to say that a malformed Range tag is one of these failures. I will also update the doc comment of `_navToConfigItems` and the class header, which describe what throws and what the Range tag means.

Some edges need care. An empty tag, or one made only of commas, names no index and is rejected rather than producing a parameter with no items. Before, such a tag failed with a FormatException, so it still fails, only with a clear message. Negative numbers still parse, since `int.TryParse` accepts a leading minus just as `int.Parse` did, and splitting on the colon does not disturb them. "-3:-1" gives -3, -2, -1. Whitespace around parts is trimmed as before. "1::3" is rejected because its middle part is empty. A step of zero is rejected rather than looping forever in place.

Two concrete comparisons show the difference. With Name "CH$", HookPath "a.$" and Range "2:0", the present lines produce no items at all for that parameter. The new lines produce CH2 with a.2, CH1 with a.1 and CH0 with a.0, in that order. With Range "0:4:2," the present lines yield 0 through 4 and then throw FormatException on the empty last piece, so the domain does not load. The new lines give CH0, CH2 and CH4 and the load succeeds.

Tags that were already well formed and ascending, without a third part and without repeats, expand exactly as before: same indexes, same order, same names. "0:2,5" still gives 0, 1, 2, 5, and "0:1" still gives CH0 and CH1. No other result, key, or matching rule in `GetTemplate` is touched.

Tests should pin down several things. Plain ascending tags are unchanged. Descending walks, stepped walks in both directions, a trailing comma and a repeated index each behave as described above. Malformed tags throw TraceException whose message contains the parameter name and the tag: a non-number, four parts, a zero or negative step, an empty tag, and a tag crossing 4096 indexes. An end of int.MaxValue must be rejected promptly rather than hang. Because `_bInitialized` is internal and the tests already reset it, they can drive `Initialize` and `GetTemplate` against a table with such tags and check the wrapped inner exception.

@@ -6,7 +6,9 @@
  * that Initialize has set the registry, parses and caches any domain not yet loaded, then joins
  * the item arrays of every map entry named ALL or listing one of the requested protocols. Each
  * parameter node becomes a TraceConfigurationItem, and a Range tag turns one node into one
- * numbered copy per index.
+ * numbered copy per index. A Range tag lists comma-separated items, each a single index "n", a
+ * walk "start:end" that counts down when start is above end, or a walk "start:end:step"; a tag
+ * that does not parse fails the load with a TraceException naming the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         const string cRANGE = "Range";
         const string cSTATIC = "Static";
         const string cALL = "ALL";
+        const char cRANGE_LIST_SEPARATOR = ',';
+        const char cRANGE_BOUND_SEPARATOR = ':';
+        const string cRANGE_PLACEHOLDER = "$";
+        /// <summary>
+        /// Most indexes one Range tag may name, so a mistyped bound fails the load instead of
+        /// building millions of items.
+        /// </summary>
+        const int cMAX_RANGE_INDEXES = 4096;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TraceConfigurationTemplate));
 
 
@@ -87,7 +97,8 @@
                 lock (_dictDomain2Config)
                 {
                     // A load failure is logged and swallowed: the method returns normally with
-                    // nothing cached and the flag still false.
+                    // nothing cached and the flag still false. A malformed Range tag is such a
+                    // failure too.
                     try
                     {
                         _dictDomain2Config[domain] = _navToConfigItems(nodeProcessorFactory);
@@ -119,49 +130,123 @@
         }
 
         /// <summary>
-        /// Parses one range item lazily: "3:5" yields 3, 4, 5 and "7" yields 7. Text after a second
-        /// colon is ignored, a start above the end yields nothing, and a non-numeric part throws
-        /// FormatException only when enumeration reaches it.
-        /// </summary>
-        private static IEnumerator<int> _enumerateRange(string strRange)
-        {
-            string[] range = strRange.Split(':');
-            if (range.Length > 1)
-            {
-                int start = int.Parse(range[0].Trim());
-                int end = int.Parse(range[1].Trim());
-                for (int i = start; i <= end; i++)
-                {
-                    yield return i;
-                }
-            }
-            else
-            {
-                yield return int.Parse(strRange.Trim());
-            }
-        }
-        /// <summary>
-        /// Joins the comma-separated items in order, so "0:2,5" yields 0, 1, 2, 5; repeated numbers
-        /// are yielded again.
-        /// </summary>
-        private static IEnumerator<int> _enumerateRanges(string strRanges)
-        {
-            string[] ranges = strRanges.Split(',');
-            foreach (string rng in ranges)
-            {
-                IEnumerator<int> rangeEnumerator = _enumerateRange(rng);
-                while (rangeEnumerator.MoveNext())
-                {
-                    yield return rangeEnumerator.Current;
-                }
-            }
+        /// Parses a whole Range tag up front into the ordered indexes it names, so "0:2,5" gives
+        /// 0, 1, 2, 5, "5:3" gives 5, 4, 3 and "0:6:2" gives 0, 2, 4, 6. Blank items, such as the
+        /// one after a trailing comma, are skipped, and an index named earlier in the tag is not
+        /// named again, so "0:2,1" gives 0, 1, 2. A malformed item, a tag naming no index, or a
+        /// tag naming more than cMAX_RANGE_INDEXES indexes throws TraceException.
+        /// </summary>
+        private static List<int> _parseRanges(string strRanges, string strParamName)
+        {
+            List<int> indexes = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            if (strRanges != null)
+            {
+                foreach (string rng in strRanges.Split(cRANGE_LIST_SEPARATOR))
+                {
+                    if (rng.Trim().Length > 0)
+                    {
+                        _parseRange(rng.Trim(), strRanges, strParamName, indexes, seen);
+                    }
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                throw _rangeError(strRanges, strParamName, "it names no index");
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Appends the indexes of one item: "7" gives 7, "3:5" gives 3, 4, 5, "5:3" gives 5, 4, 3
+        /// and "1:7:3" gives 1, 4, 7. The step must be above zero; the direction always comes from
+        /// the two bounds. The walk runs on a long, so a bound at int.MaxValue or int.MinValue ends.
+        /// </summary>
+        private static void _parseRange(string strRange, string strRanges, string strParamName, List<int> indexes, HashSet<int> seen)
+        {
+            string[] parts = strRange.Split(cRANGE_BOUND_SEPARATOR);
+            if (parts.Length > 3)
+            {
+                throw _rangeError(strRanges, strParamName, "item '" + strRange + "' has more parts than start, end and step");
+            }
+            int start = _parseRangeNumber(parts[0], strRange, strRanges, strParamName);
+            int end = parts.Length > 1 ? _parseRangeNumber(parts[1], strRange, strRanges, strParamName) : start;
+            int step = 1;
+            if (parts.Length > 2)
+            {
+                step = _parseRangeNumber(parts[2], strRange, strRanges, strParamName);
+                if (step <= 0)
+                {
+                    throw _rangeError(strRanges, strParamName, "step in item '" + strRange + "' must be above zero");
+                }
+            }
+            long delta = start <= end ? step : -(long)step;
+            for (long i = start; start <= end ? i <= end : i >= end; i += delta)
+            {
+                int index = (int)i;
+                if (seen.Contains(index))
+                {
+                    continue;
+                }
+                if (indexes.Count >= cMAX_RANGE_INDEXES)
+                {
+                    throw _rangeError(strRanges, strParamName, "it names more than " + cMAX_RANGE_INDEXES + " indexes");
+                }
+                seen.Add(index);
+                indexes.Add(index);
+            }
+        }
+
+        private static int _parseRangeNumber(string strNumber, string strRange, string strRanges, string strParamName)
+        {
+            int value;
+            if (!int.TryParse(strNumber.Trim(), out value))
+            {
+                throw _rangeError(strRanges, strParamName, "'" + strNumber.Trim() + "' in item '" + strRange + "' is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs and returns the exception for a malformed Range tag, naming the tag and the
+        /// template Name of the parameter it sits on.
+        /// </summary>
+        private static TraceException _rangeError(string strRanges, string strParamName, string strReason)
+        {
+            string strMessage = string.Format("Invalid Range '{0}' on configuration parameter '{1}': {2}", strRanges, strParamName, strReason);
+            if (_logger.IsErrorEnabled)
+            {
+                _logger.Error(strMessage);
+            }
+            return new TraceException(strMessage);
+        }
+
+        /// <summary>
+        /// Makes the numbered copy of a Range template for one index: every "$" in Name is
+        /// replaced, and in HookPath and HookParameter when they are set. Returns null when the
+        /// item cannot be cloned.
+        /// </summary>
+        private static TraceConfigurationItem _makeRangeCopy(TraceConfigurationItem configItem, int index)
+        {
+            TraceConfigurationItem copy = configItem.Clone();
+            if (copy == null)
+            {
+                return null;
+            }
+            string strIndex = index.ToString();
+            copy.Name = copy.Name.Replace(cRANGE_PLACEHOLDER, strIndex);
+            if (copy.HookPath != null)
+                copy.HookPath = copy.HookPath.Replace(cRANGE_PLACEHOLDER, strIndex);
+            if (copy.HookParameter != null)
+                copy.HookParameter = copy.HookParameter.Replace(cRANGE_PLACEHOLDER, strIndex);
+            return copy;
         }
 
         /// <summary>
         /// Walks the table in levels: the root, the map entries under the first root node, the
         /// parameter nodes under each entry, then an access-type node under each parameter. It
         /// returns a map from entry name to items. Throws TraceException if the table or its entry
-        /// list is empty.
+        /// list is empty, or if a parameter's Range tag is malformed.
         /// </summary>
         private static Dictionary<string, ITraceConfigurationItem[]> _navToConfigItems(LNode nodeUC)
         {
@@ -221,8 +306,8 @@
                                 configItem.AccessType = cSTATIC;
                             }
 
-                            // Range processing is to update "Parameter" to $ to RANGE nums
-                            // Step: 1
+                            // Range processing replaces every "$" in Name, HookPath and
+                            // HookParameter with each index the Range tag names.
                             string strRange;
                             if (state.TryGetTagValue(cRANGE, out strRange))
                             {
@@ -230,25 +315,19 @@
                                 // "CH0" with "a.0" and "CH1" with "a.1". Only the copies are
                                 // added, never the template item itself, and every "$" in each
                                 // string is replaced.
-                                IEnumerator<int> rangeEnumerator = _enumerateRanges(strRange);
-                                TraceConfigurationItem configItemWChildIndex = null;
-                                // Step: 2 
-                                while (rangeEnumerator.MoveNext())
+                                // The whole tag is parsed before any copy is made, so a malformed
+                                // tag fails the load with a TraceException naming this parameter
+                                // rather than a bare FormatException part way through.
+                                List<int> rangeIndexes = _parseRanges(strRange, configItem.Name);
+                                foreach (int index in rangeIndexes)
                                 {
-                                    // Step: 3 
-                                    // ConfigItems - Update HookName, HookParameter etc with value from Range control
-                                    configItemWChildIndex = configItem.Clone();
+                                    TraceConfigurationItem configItemWChildIndex = _makeRangeCopy(configItem, index);
                                     // A null clone is skipped, so that index gets no item.
                                     if (configItemWChildIndex != null)
                                     {
-                                        configItemWChildIndex.Name = configItemWChildIndex.Name.Replace("$", rangeEnumerator.Current.ToString());
-                                        if (configItemWChildIndex.HookPath != null)
-                                            configItemWChildIndex.HookPath = configItemWChildIndex.HookPath.Replace("$", rangeEnumerator.Current.ToString());
-                                        if (configItemWChildIndex.HookParameter != null)
-                                            configItemWChildIndex.HookParameter = configItemWChildIndex.HookParameter.Replace("$", rangeEnumerator.Current.ToString());
                                         lstConfigItems.Add(configItemWChildIndex);
                                     }
-                                }// end; while(rangeEnumerator.MoveNext())
+                                }// end; foreach(index)
                             }// end; if()
                             else
                             {
@@ -315,7 +394,8 @@
                 Dictionary<string, ITraceConfigurationItem[]> dictName2Config;
                 string strNodeUC = _generatDomainName(nodeUC);
                 // Unlike Initialize, a load failure here is thrown wrapped in TraceException;
-                // nothing is cached, so the next call tries again.
+                // nothing is cached, so the next call tries again. A malformed Range tag shows up
+                // as the inner TraceException, naming the parameter and the tag.
                 if (!_dictDomain2Config.TryGetValue(strNodeUC,out dictName2Config))
                 {
                     if (_logger.IsInfoEnabled)
